When a CAPI call or a property read fails because of another exception, CapiFailedException and PropertyReadFailedException can only carry a message, so the underlying cause is lost. Let callers attach that cause when throwing either one, so handlers can find the root failure. Message-only use must keep working.

CapiFailedException and PropertyReadFailedException each have one constructor, which takes a string and hands it to base(message). A catch block that translates a lower-level error into one of these types therefore has nowhere to put the exception it caught. The best it can do is paste some text into the message, which loses the type and the stack trace of the original failure. InnerException is read-only, so it cannot be filled in afterwards either.

These two types need it most, because both report that an operation underneath went wrong, and such an operation can well throw by itself. The not-found and not-supported types usually come from a failed lookup or an unmatched value, where there is no earlier exception to keep, so I leave them alone. I add a second constructor to each type instead of giving the existing one an optional parameter. An optional parameter would alter the signature that compiled callers bind to, and it would send every message-only throw through a different base constructor. The throw sites I know of for the sibling exceptions pass a single string, so that form has to remain the simple one.

Take a catch block holding a DllNotFoundException named ex. Today it can only write new CapiFailedException("call failed"), which gives Message "call failed" and a null InnerException. With the second constructor, new CapiFailedException("call failed", ex) gives the same Message and an InnerException that is ex itself. In the same way, new PropertyReadFailedException("read failed", ex) keeps an InvalidCastException raised while converting a value. Passing null as the cause is harmless and leaves InnerException null, as in the message-only form.

The new constructors only forward to base(message, inner) and hold no state. Any side effect of construction, such as logging, is probably handled in the base type, so I add none here. A test should pin down, for both types, that InnerException is the same instance that was passed in, that Message is exactly the given text, and that the one-argument form still yields a null InnerException.

@@ -148,6 +148,15 @@
         public CapiFailedException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor of CapiFailedException class.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="inner">Exception that made the CAPI call fail</param>
+        public CapiFailedException(string message, System.Exception inner) : base(message, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -204,6 +213,15 @@
         public PropertyReadFailedException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor of PropertyReadFailedException class.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="inner">Exception that made the property read fail</param>
+        public PropertyReadFailedException(string message, System.Exception inner) : base(message, inner)
+        {
+        }
     }
 
     /// <summary>
